The featured image alt text of a brand product line is picked by looking at the untranslated manual text, and only afterwards translated. A manual alt text that exists only in the visitor's language is therefore ignored, and a manual text whose translation comes back blank leaves the image undescribed even when a dynamic text is available. The choice should depend on what the visitor would actually read, with manual text still preferred. Image paths must not change.

The alt text assignment does two things in an order that works against itself. It tests the raw ManualImageAltText for being blank, picks one of the two fields on that basis, and only then sends the chosen field through TranslateProperty. What ends up in FeaturedImageAltText is a translated value, but the decision that led to it never looked at a translated value. For a shop with one language that hardly matters. With several languages, the field that wins can be the wrong one for the visitor.

There are two ways it goes wrong. Suppose ManualImageAltText is empty on the product line itself but has a translation "Rote Laufschuhe", while DynamicImageAltText translates to "Bild 12". The present condition sees the empty raw value, takes the dynamic branch and yields "Bild 12"; the editor's text is never asked for. Translating first yields "Rote Laufschuhe". Now suppose the raw manual text is "Red running shoes" but the service returns an empty string for it in the current language. Today the result is that empty string, although "Bild 12" is at hand. With the new order the result is "Bild 12".

So I translate the manual text first, test the translated value with the same IsNullOrWhiteSpace check, and return it if it holds something. Otherwise I return the translated dynamic text as it comes. I could keep the conditional expression and just move the translation into its test, but that would translate the manual text twice whenever it wins, and the line is already long. A small private method with one local variable says the order plainly and keeps Execute to a single assignment. It takes the whole pipe parameter, so I need not name the product line's type, which would probably require another using directive.

The case where both texts are blank deserves care. Today the raw manual text is blank, so the translated dynamic text is returned whatever it is, null or whitespace included. The new method ends the same way, without swapping in an empty string or any other default, so a result that is blank in both fields stays what it is. I also leave the paths alone: they are not translated here, and the not-found image remains the fallback for them only. The existing remark that the alt text has no such fallback becomes ambiguous once the alt text has a fallback order of its own, so I reword it, along with the summary at the top.

The cost is one more TranslateProperty call when the manual text turns out blank; when it wins there is still just one. I am relying on the service accepting a property whose raw value is blank. The present dynamic branch already passes such values, since it never checks DynamicImageAltText, so I expect no surprise. Whether the service really returns a stored translation when the raw value is empty still has to be checked; if it does not, that first case simply keeps today's result.

Tests should stub the translation service and pin four cases: a blank raw manual text with a translated one, which must win; a filled raw manual text whose translation is blank, which must give way to the dynamic text; both translations filled, where the manual one wins; and both blank, where the dynamic value comes back untouched. One more assertion should confirm that with both paths blank the path is still NotFoundMediumImagePath while the alt text follows the same order as ever.

@@ -1,7 +1,8 @@
 /*
  * Fills the featured image path and alt text of a brand product line result straight from the
  * product line's manual and dynamic image fields. Manual values are preferred, and the catalog's
- * not-found medium image is used when no path is set.
+ * not-found medium image is used when no path is set. For the alt text it is the translated value
+ * that counts: the dynamic text steps in when the manual one is blank in the current language.
  */
 namespace Jalnotec.Brands.Services.Pipelines.Pipes.CreateGetBrandProductLineResult
 {
@@ -37,17 +38,31 @@
             // path, even when that one is blank too.
             result.GetBrandProductLineResult.FeaturedImagePath = string.IsNullOrWhiteSpace(parameter.ProductLine.ManualImagePath) ? parameter.ProductLine.DynamicImagePath : parameter.ProductLine.ManualImagePath;
             // Example: both paths are blank, so the result gets NotFoundMediumImagePath. The alt
-            // text below has no such fallback.
+            // text below has no default from the settings and stays blank when neither field
+            // offers a text.
             if (string.IsNullOrWhiteSpace(result.GetBrandProductLineResult.FeaturedImagePath))
             {
                 result.GetBrandProductLineResult.FeaturedImagePath = catalogGeneralSettings.NotFoundMediumImagePath;
             }
 
-            // Whichever alt text is chosen goes through the translation service, so the result
-            // holds its translated value.
-            result.GetBrandProductLineResult.FeaturedImageAltText = string.IsNullOrWhiteSpace(parameter.ProductLine.ManualImageAltText) ? entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.DynamicImageAltText) : entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.ManualImageAltText);
+            result.GetBrandProductLineResult.FeaturedImageAltText = GetTranslatedImageAltText(parameter);
 
             return result;
         }
+
+        // Picks the alt text by its translated value, so a manual text that exists only as a
+        // translation is found, and one that translates to nothing does not hide the dynamic text.
+        private string GetTranslatedImageAltText(CreateGetBrandProductLineResultParameter parameter)
+        {
+            string manualImageAltText = entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.ManualImageAltText);
+
+            if (!string.IsNullOrWhiteSpace(manualImageAltText))
+            {
+                return manualImageAltText;
+            }
+
+            // Last choice, returned as it comes even when it is blank too.
+            return entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.DynamicImageAltText);
+        }
     }
 }
